The board tests check that clearing a tile leaves "." behind, but not that clearing undoes everything the placed value caused, or that the board works normally afterwards. Several things go unchecked. Clearing a clashing value should take the star off the given that holds it. A pencil mark should never star that given. Removing the last mark should leave a plain blank. Hovering a just-cleared tile should give exactly one highlight. A deflated context button should bubble again when chosen. The debug panel should follow a clear. These undo paths need coverage.

Every test here is built the same way. `Play.Load` gives a `Host`, a chain of `h.Do` commands is run, and what the board shows is compared through `h.Show`, `h.ScreenLines` and `h.Screen`. Placing values is well covered. Undoing them is not. The first test does clear a tile twice: once by choosing the same number twice, and once by tapping again with the number still chosen. But both clears happen while the tile holds the fitting value. At that moment the given that holds the clashing value is already unstarred, so nothing checks that a clear takes a star away.

The first gap is the most important. The opening test shows that placing `clash` stars both the tile (`clash + "*"`) and its holder (`"[" + clash + "]*"`). It then shows that overwriting with `fit` clears the holder's star. That overwrite path differs from a plain clear: an implementation could recompute conflicts when a value is set, yet forget to do so when the value goes back to 0. I want a separate fact that places `clash`, taps again with `clash` still chosen, and expects the cell back at value 0 and ".", with the holder shown as plain `"[" + clash + "]"`. The same fact should repeat the cycle through the other clear path. The tile is empty and `clash` is still chosen, so a tap places `clash` again and restars the holder. Then `"number " + clash` leaves no number chosen, and a last tap clears the tile. The holder must end unstarred again. Take the holder showing "[4]" as an example. The sequence `number 4, tile` gives "[4]*". One more `tile` must give "[4]", not a leftover "[4]*".

I put this in its own `[Fact]` rather than stretching the first test. That test already moves through five phases, and another mutation would make a failure harder to place. The new fact uses only `Play.Load`, `Play.At`, `h.Blank`, `h.Clash`, `h.Holder`, `h.Show` and the `"number "`/`"tile "` commands, all called the same way the file already calls them.

The pencil test has two related gaps. First, the clashing mark is starred on the cell, but nothing says whether a mark alone stars the given that holds that value. A mark is not a value, and `cell.CurrentValue` stays 0 throughout. So the holder should keep showing `"[" + clash + "]"` while the `clash` mark sits there. I can fetch the holder with `h.Holder(cell, clash)` as the first test does, and assert this right after both marks are placed. Second, the test stops with one mark left, `"{" + fit + "}"`. Choosing `fit` and tapping once more should remove that last mark. The cell should then show "." with value 0, just like a cleared value. That matches how "." already stands for an empty tile elsewhere in the file.

For the pencil case, the commands `"number " + fit, tile` switch the chosen number from `clash` to `fit` and then toggle the `fit` mark off. Take fit 2 and clash 7 as an example. Today the test ends at "{2}". With the new lines it goes on to ".". If an implementation removed marks by rebuilding the list and left an empty "{}" behind, the new assertion would catch it.

The hover test ends with a value placed on the tile and the cursor back over it, which should give one highlight. Clearing a tile under the cursor is a separate path. The tile goes from holding a value back to free, and the highlight should behave just as it does for a tile that was never filled. I extend the end of that test. It taps `"tile " + Play.At(cell)` while `fit` is still chosen, which clears the value. Then it leaves with a bare `"hover"` and comes back with `hover`. It then asserts that the cell shows "." and that `h.ScreenLines("cell highlight")` is exactly `new[] { mark }` again. That checks there is still no doubled highlight object once the tile is free again.

The context button test ends after choosing the highlighted number a second time, when `h.ScreenLines("Number")` is empty. That is a deflation. What stays unchecked is whether the button can bubble again afterwards. A toggle that deflates by setting some "last chosen" field, without resetting it, could leave `context 5` stuck as a no-op. I add `"context 5", "frames 12"` once more and expect the same single line as before, `"Number (5) scale (1.50, 1.50, 1.50) highlighted"`. The 12-frame wait is the same one the test already uses to reach full size, so the timing assumption doesn't change.

The debug panel test checks the panel after one placement and after a new game. A clear is the natural third state, because the filled-in stack and the grid both change when a value goes back to 0. I keep the tile command in a local `tile` string, as the other tests do. After the placement I tap that tile once more with the fitting number still chosen, assert `cell.CurrentValue` is 0, and check that the panel text matches `Panel(h)` again. `Panel(h)` is built from `h.Grid.GetFilledIn()` and `h.Cells()` as they are at call time. So whatever the stack holds after the clear, the screen must show the same thing. The test does not fix how the stack reacts to a clear. It only requires the panel to stay in sync with it.

That test now makes the same `Assert.Contains(Panel(h), h.Screen().Replace("\r", ""))` check three times, so I pull it into a small static helper next to `Panel`, called `ShowsPanel`. It takes the `Host` and runs exactly that assertion. The `"\r"` stripping stays in one place, and every call site reads as a single statement. The first check in the test also prefixes `"next cell: none\nto be seeded: empty\n"`, so it differs and stays as it is. The helper's comment says it checks the panel against the stack and grid as they stand at call time, which is what `Panel` computes.

Nothing outside the test class changes. Every command string sent through `h.Do` is one the file already uses: `"number "`, `"tile "`, `"hover "`, bare `"hover"`, `"context "`, `"frames "` and `"pencil"`. Every `Host` member called is already called here with the same arguments, so no new commands or host features are assumed. No existing assertion is removed or loosened. The replaced panel checks are the same assertion, just called through the helper.

One edge case is worth thinking through. In the new clearing fact, the second cycle starts with a tap while `clash` is still chosen and the tile is empty. That tap places `clash` again rather than doing nothing, which is the same "tap on a free tile with a number chosen places it" behaviour the first test relies on with `"number " + fit, tile, tile`. I assert the restarred holder in between. If that assumption were wrong, the failure would point at the re-placement and not at the final clear.

Together, these cases pin down that a clear removes the star from the tile and from the given holding its value. They also pin down that pencil marks never star a given, and that an emptied pencil cell looks like any blank. Highlights, context buttons and the debug panel all return to their normal behaviour after an undo, so a regression in any of these paths shows up in the fact that covers it.

@@ -36,19 +36,50 @@
     }
 
     [Fact]
+    public void ClearingAClashingValueDropsTheStarFromItsHolder()
+    {
+        Host h = Play.Load("board");
+        PuzzleCell cell = h.Blank();
+        string tile = "tile " + Play.At(cell);
+        int clash = h.Clash(cell);
+        PuzzleCell holder = h.Holder(cell, clash);
+
+        // Tapping twice with the clashing number chosen places it and then clears it. Once the
+        // tile is empty again, the given holding that value is no longer starred.
+        h.Do("number " + clash, tile);
+        Assert.Equal("[" + clash + "]*", h.Show(holder));
+        h.Do(tile);
+        Assert.Equal(0, cell.CurrentValue);
+        Assert.Equal(".", h.Show(cell));
+        Assert.Equal("[" + clash + "]", h.Show(holder));
+        // Clearing by choosing no number undoes the star the same way.
+        h.Do(tile);
+        Assert.Equal("[" + clash + "]*", h.Show(holder));
+        h.Do("number " + clash, tile);
+        Assert.Equal(".", h.Show(cell));
+        Assert.Equal("[" + clash + "]", h.Show(holder));
+    }
+
+    [Fact]
     public void PencilMarksToggleAndShowRedWhenARegionHoldsTheValue()
     {
         Host h = Play.Load("board");
         PuzzleCell cell = h.Blank();
         string tile = "tile " + Play.At(cell);
         int fit = h.Fit(cell), clash = h.Clash(cell);
+        PuzzleCell holder = h.Holder(cell, clash);
         // In pencil mode both values become marks and the cell's value stays 0. The clashing mark
-        // is starred.
+        // is starred, but a mark is no value, so the given holding it stays unstarred.
         h.Do("pencil", "number " + fit, tile, "number " + clash, tile);
         Assert.Equal(Play.Marks(fit, clash), h.Show(cell));
+        Assert.Equal("[" + clash + "]", h.Show(holder));
         // A second tap with the clashing number still chosen removes only that mark.
         h.Do(tile);
         Assert.Equal("{" + fit + "}", h.Show(cell));
+        Assert.Equal(0, cell.CurrentValue);
+        // Removing the last mark leaves a plain blank tile.
+        h.Do("number " + fit, tile);
+        Assert.Equal(".", h.Show(cell));
         Assert.Equal(0, cell.CurrentValue);
     }
 
@@ -75,6 +106,11 @@
         // second.
         h.Do("number " + h.Fit(cell), "tile " + Play.At(cell), hover, "hover", hover);
         Assert.Equal(new[] { mark }, h.ScreenLines("cell highlight"));
+        // Clearing the value makes the tile free again, and hovering it still gives exactly one
+        // highlight.
+        h.Do("tile " + Play.At(cell), "hover", hover);
+        Assert.Equal(".", h.Show(cell));
+        Assert.Equal(new[] { mark }, h.ScreenLines("cell highlight"));
     }
 
     [Fact]
@@ -92,6 +128,9 @@
         // Choosing the highlighted number again deflates it, leaving no button bubbled.
         h.Do("context 5", "frames 12");
         Assert.Empty(h.ScreenLines("Number"));
+        // A deflated button bubbles again when it is chosen once more.
+        h.Do("context 5", "frames 12");
+        Assert.Equal(new[] { "Number (5) scale (1.50, 1.50, 1.50) highlighted" }, h.ScreenLines("Number"));
     }
 
     [Fact]
@@ -112,14 +151,19 @@
         // A freshly built board has no next cell and nothing left to seed.
         Assert.Contains("next cell: none\nto be seeded: empty\n" + Panel(h), h.Screen().Replace("\r", ""));
         PuzzleCell cell = h.Blank();
-        h.Do("number " + h.Fit(cell), "tile " + Play.At(cell));
-        Assert.Contains(Panel(h), h.Screen().Replace("\r", ""));
+        string tile = "tile " + Play.At(cell);
+        h.Do("number " + h.Fit(cell), tile);
+        ShowsPanel(h);
+        // Tapping again with the same number chosen clears the cell, and the panel follows the clear.
+        h.Do(tile);
+        Assert.Equal(0, cell.CurrentValue);
+        ShowsPanel(h);
 
         string before = h.Values();
         h.Do("newgame");
         Assert.NotEqual(before, h.Values());
         h.ShowsPuzzle();
-        Assert.Contains(Panel(h), h.Screen().Replace("\r", ""));
+        ShowsPanel(h);
         Transform[] panel = Enumerable.Range(0, h.DebugPanel.transform.childCount).Select(h.DebugPanel.transform.GetChild).ToArray();
         // The panel holds one tile fewer than the filled in list.
         Assert.Equal(h.Grid.GetFilledIn().Count - 1, panel.Count(t => t.name == "FilledInTile(Clone)"));
@@ -133,4 +177,10 @@
         return "filled in: " + string.Join(" ", h.Grid.GetFilledIn()) + "\ndebug grid:\n"
             + string.Join("\n", Enumerable.Range(1, 9).Select(r => string.Join(" ", h.Cells().Where(c => c.X == r))));
     }
+
+    // Asserts the screen shows the panel for the filled in stack and grid as they stand now
+    static void ShowsPanel(Host h)
+    {
+        Assert.Contains(Panel(h), h.Screen().Replace("\r", ""));
+    }
 }
